When a storage command fails, the result hides why. The failure text replaces whatever the command reported, the declared data type and severity may not match what is sent, and a health check that throws returns no result at all. Failed storage commands, including a throwing health check, should always come back as a warning result that declares the data it carries and shows the cause after the usual failure text. Successful results must stay as they are.

RunAction has one place where failures are shaped: any item whose LogMessage differs from ac.ad.r() gets a new message, the code from retCode and an ActionReturn in Data. The trouble is what that step throws away. It assigns the text built from ac.ad.S() straight over LogMessage, so whatever the base class said about the failure is gone before the caller receives the item. For someone reading the log, that message is probably the only useful clue.

The health branch has a different gap. It calls HealthStatus and then sets the success message unconditionally, so the failure step can never apply to that command. If HealthStatus throws, the exception leaves RunAction and the caller gets no LogItem. StorageItem assigns the result of RunAction to a LogItem, so a failed health check ought to arrive there the same way as any other failed command. I catch the exception around that call and use its message as the item's LogMessage, which sends it through the existing failure step without a second copy of that logic.

The third problem is consistency. The base result replaces the prepared item completely, so its DataType and Severity are whatever the base class chose, yet the failure step still puts an ActionReturn into Data. An item can therefore declare one type and carry another. I set DataType and Severity again in the failure step, after the message is built. Doing it right after the base call would be simpler to spot, but it would also touch successful results, which have to pass through unchanged.

Two examples show the difference. Suppose the base class returns an item with the message "timeout" and a DataType of string. Today the caller sees only the general failure text, code "800000", an ActionReturn in Data and a DataType that still says string. Afterwards the text ends with " (timeout)", DataType is ActionReturn and Severity is Warning. Suppose instead that HealthStatus throws with the message "device not ready". Today the exception reaches the caller; afterwards an item comes back with code "800000" and a text ending in " (device not ready)".

Some edges need care. A null or empty base message adds no brackets, so the text is then exactly what it is now. I use brackets because they read acceptably whether or not the general text ends in punctuation. The health item never gets a Component here, so its general text probably names none, and the cause matters all the more. The catch covers every exception type, because any of them means the check did not complete; that includes a missing storage item. I leave exceptions from base.RunAction alone, since that class has its own handling to decide on, and I do not alter what extendedReturn contains. Anything that compares the full failure text would notice the suffix, which still has to be checked.

A test should use a storage item whose HealthStatus throws and pin the returned code, the cause in the message, and that DataType matches the object in Data. A second should cover a base failure with a message and one without. A third should confirm that a healthy item still returns the success message with no code or data added.

@@ -16,7 +16,10 @@
         /// <param name="inComingObj">The incoming storage item on which the action will be performed.</param>
         /// <param name="commandName">The name of the command to be executed.</param>
         /// <param name="inComingData">The incoming data for the action.</param>
-        /// <returns>The result of the action as a LogItem object.</returns>
+        /// <returns>
+        /// The result of the action as a LogItem object. A failed command comes back with the cause
+        /// in its message, also when the health check throws.
+        /// </returns>
         public LogItem RunAction(IStorageItem inComingObj, string commandName, object inComingData)
         {
             LogItem returnItem = new LogItem();
@@ -32,21 +35,37 @@
             int retCode = 800000;
             if (commandName == ac.ad.R())
             {
-                inComingObj.HealthStatus();
-                returnItem.LogMessage = ac.ad.r();
+                try
+                {
+                    inComingObj.HealthStatus();
+                    returnItem.LogMessage = ac.ad.r();
+                }
+                catch (System.Exception ex)
+                {
+                    // A health check that cannot complete is reported like any other failed command.
+                    returnItem.LogMessage = ex.Message;
+                }
             }
             else
             {
-                // The base result replaces the prepared item entirely, including its timestamp and
-                // data type.
+                // The base result replaces the prepared item entirely, including its timestamp,
+                // data type and severity; the last two are set again below when the command fails.
                 returnItem = base.RunAction(inComingObj, commandName, inComingData);
             }
 
             if (returnItem.LogMessage != ac.ad.r())
             {
                 // Failure messages name the component of the returned item, so the base result
-                // must set Component.
-                returnItem.LogMessage = string.Format(ac.ad.S(), returnItem.Component);
+                // must set Component. The message it came with is kept behind that text as the cause.
+                string cause = returnItem.LogMessage;
+                string failureMessage = string.Format(ac.ad.S(), returnItem.Component);
+                if (!string.IsNullOrEmpty(cause))
+                {
+                    failureMessage += " (" + cause + ")";
+                }
+                returnItem.LogMessage = failureMessage;
+                returnItem.DataType = typeof(ActionReturn);
+                returnItem.Severity = LogSeverity.Warning;
                 returnItem.ReturnCode = retCode.ToString();
                 returnItem.Data = extendedReturn;
             }
